The alignment ribbon view model gives the wrap-text and indent buttons no state of their own. There is no property telling the ribbon whether the selection wraps, so the wrap toggle can never show as pressed the way the alignment and rotation toggles do. The indent buttons stay enabled at the limits: increase at 250 and decrease at 0 (or with no indent) are accepted but do nothing. The view model should expose the wrap state and whether each indent direction can still change anything. These values must refresh with the other toggles, so the ribbon can show and disable these buttons correctly.

Today every ribbon toggle this view model feeds comes from a read-only property over the base class's alignment fields. Vertical has three, horizontal has three and the angle has four. InvalidateRibbonProperties raises a change notice for each of them plus CanExecute, and UpdateFromModel and Apply both end by calling it. Wrap and Indent are the two fields the commands change that have no such property. DoToggleWrapText reads Wrap directly and flips it, and the two indent handlers read Indent, count null as 0 and step it by one within 0 and 250.

The missing wrap property means a bound wrap toggle cannot show the selection's state at all. The user presses it and sees no pressed look, even though the cells now wrap. Every other toggle in the group gets that feedback from an Is… property plus a notice in InvalidateRibbonProperties. Wrap gets neither.

The indent gap is different. Both handlers already know when they would do nothing. Increase skips Apply unless indent < 250, and decrease skips it unless indent > 0. That knowledge stays inside the handlers, though. The only CanExecute hook is CommonCanExecute, which reports the shared CanExecute property. That property looks at the long operation, argument browsing, ExcelLib.CanApplyCellFormat and the formula box, and never at the indent. So at indent 250 the increase button looks live, and pressing it is silently ignored. The same holds for decrease on an unindented selection.

I want to express both facts as view model state, the same way the existing toggles are expressed. For wrap that means IsWrapText, true only when Wrap is exactly true. A null Wrap, which is what UpdateFromModel leaves behind when the selection has no alignment, counts as off. That matches what DoToggleWrapText already assumes when it turns null into true.

For indent I add CanIncreaseIndent and CanDecreaseIndent. Both read the indent through one private CurrentIndent getter that uses the same null-as-0 rule the handlers use today. The 250 becomes a private MaxIndent constant, so the limit is written once and both the property and the handler comment refer to it.

I considered folding the indent limits into the shared CanExecute property. That would be wrong. CanExecute answers for every alignment command through CommonCanExecute, so an indent of 250 would then disable the alignment, rotation and wrap buttons too. The limits belong only to their own command. So I keep CommonCanExecute as it is and add IncreaseIndentCanExecute and DecreaseIndentCanExecute beside it. Each reports the common CanExecute and, on top of that, its own limit. A long operation or an open formula box still disables them exactly as before.

I also considered putting the limit check into CommonCanExecute by inspecting e.Command. That would tie this class to particular command instances it does not define, and the handler would quietly depend on which commands happen to be routed to it. Separate handlers keep the decision explicit. The command bindings that currently send the indent commands to CommonCanExecute are probably set up in the parent view model. They will need to point at the new handlers for the buttons to grey out, and the ribbon XAML will need to bind the wrap toggle to IsWrapText. Nothing already bound changes: the existing property names, CommonCanExecute and the handler signatures stay as they are.

All three new properties must be refreshed whenever the others are, or the ribbon would show stale state after a selection change or after applying a format. So InvalidateRibbonProperties gains IsWrapText, CanIncreaseIndent and CanDecreaseIndent before CanExecute. Its summary now says it notifies the indent limits as well, since "every toggle and CanExecute" would no longer describe the list. Putting the names there means every path that already refreshes the toggles covers them: Apply, UpdateFromModel, and the idle-priority refresh queued by the editing events.

The handlers themselves change only in where they read their state. DoToggleWrapText computes its new value as the negation of IsWrapText. That gives the same results as the current ternary: null and false give true, true gives false. I rewrite the comment so it says the toggle starts from the state the ribbon shows.

The indent handlers now test CanIncreaseIndent or CanDecreaseIndent. I keep the test rather than trusting CanExecute alone, because a handler can in principle be invoked without a fresh CanExecute query, and the unsigned subtraction must never run at 0. The order inside the handler matters. Data = new Alignment() replaces the whole alignment, which resets Indent. So the current indent must be captured into a local before that assignment, exactly as the present code does with its local. Reading CurrentIndent after the reset would always see 0, so increase would always set 1 and decrease would wrap around below 0.

Take a selection whose indent is 250. Today IsAngle… and the others are refreshed, CommonCanExecute reports true outside a long operation, and pressing increase computes indent 250, fails the < 250 test and applies nothing. With the new lines CanIncreaseIndent is false, so IncreaseIndentCanExecute reports false and the button can be disabled. If the handler is reached anyway, the same test still skips Apply. Decrease at 250 is unaffected: CanDecreaseIndent is true, and pressing it applies 249, after which UpdateFromModel rereads the selection and both limits report true.

Now a fresh cell with no alignment, so UpdateFromModel has set a blank Alignment with Wrap and Indent null. Today the wrap toggle has nothing to bind to. Decrease indent is enabled but does nothing, and increase applies 1. With the new lines IsWrapText is false and CanDecreaseIndent is false, since null counts as 0. CanIncreaseIndent is true, and increase still applies 1. Pressing wrap applies true, and after the reread IsWrapText is true. A mixed selection that reports a null indent therefore also disables decrease. That matches what the command already does there, since it would apply nothing.

There is one transient worth noting. Apply calls InvalidateRibbonProperties while Data holds only the single field the handler set, so for that moment the other properties read their blank values. That is already true of the existing toggles, and UpdateFromModel corrects all of them right after ExcelLib.ApplySelectionFormat returns. The new properties follow the same pattern and need no special handling.

A test should pin down a few things. IsWrapText should be false for null and false and true for true. CanIncreaseIndent should be false at exactly 250 and true at 249. CanDecreaseIndent should be false for null and 0 and true for 1. Each of the three names should be raised by InvalidateRibbonProperties. The new CanExecute handlers should report false whenever the shared CanExecute is false, even with the indent in range. Finally, increase from 249 should apply 250, and decrease from 1 should apply 0, to confirm the local is captured before Data is replaced.

@@ -60,6 +60,33 @@
 
         public bool IsAngle_90 => Angle == 180;
 
+        /// <summary>
+        /// A null Wrap counts as not wrapped, so the wrap toggle shows as released and
+        /// DoToggleWrapText turns wrapping on.
+        /// </summary>
+        public bool IsWrapText => Wrap == true;
+
+        /// <summary>
+        /// The largest indent the ribbon commands will apply; DoParagraphIncreaseIndent stops here.
+        /// </summary>
+        private const uint MaxIndent = 250;
+
+        /// <summary>
+        /// The selection's indent with a null value counted as 0, the same reading the indent
+        /// commands start from.
+        /// </summary>
+        private uint CurrentIndent => Indent != null ? (uint)Indent : 0;
+
+        /// <summary>
+        /// False once the indent has reached MaxIndent, when increasing would change nothing.
+        /// </summary>
+        public bool CanIncreaseIndent => CurrentIndent < MaxIndent;
+
+        /// <summary>
+        /// False at indent 0 (including a null indent), when decreasing would change nothing.
+        /// </summary>
+        public bool CanDecreaseIndent => CurrentIndent > 0;
+
         #endregion
 
         /// <summary>
@@ -146,8 +173,8 @@
         }
 
         /// <summary>
-        /// Raises change notices for every toggle and for CanExecute, so bound ribbon controls read
-        /// the getters again; it does not reread the selection.
+        /// Raises change notices for every toggle, for the indent limits and for CanExecute, so
+        /// bound ribbon controls read the getters again; it does not reread the selection.
         /// </summary>
         public void InvalidateRibbonProperties()
         {
@@ -163,6 +190,10 @@
                 nameof(IsAngle_45),
                 nameof(IsAngle90),
                 nameof(IsAngle_90),
+                // Wrap and indent
+                nameof(IsWrapText),
+                nameof(CanIncreaseIndent),
+                nameof(CanDecreaseIndent),
                 nameof(CanExecute)
             });
         }
@@ -206,9 +237,9 @@
 
         internal void DoToggleWrapText(object sender, ExecutedRoutedEventArgs e)
         {
-            // Toggles wrap, treating an unset value as off: null or false becomes true, true
-            // becomes false.
-            bool wrap = Wrap.HasValue ? !Wrap.Value : true;
+            // Toggles wrap from the state the ribbon shows: IsWrapText treats an unset value as
+            // off, so null or false becomes true, true becomes false.
+            bool wrap = !IsWrapText;
             Data = new Alignment();
             Wrap = wrap;
             Apply();
@@ -300,11 +331,13 @@
 
         internal void DoParagraphIncreaseIndent(object sender, ExecutedRoutedEventArgs e)
         {
-            // A null indent counts as 0; the value is capped at 250, so at 250 the command does
-            // nothing.
-            uint indent = Indent != null ? (uint)Indent : 0;
-            if (indent < 250)
-            {
+            // A null indent counts as 0; the value is capped at MaxIndent, so at the cap the
+            // command does nothing. CanIncreaseIndent also disables the command there, but the
+            // check stays in case the handler is reached without a CanExecute query.
+            if (CanIncreaseIndent)
+            {
+                // Read before Data is replaced, since a new Alignment has no indent.
+                uint indent = CurrentIndent;
                 Data = new Alignment();
                 Indent = indent + 1;
                 Apply();
@@ -314,10 +347,11 @@
         internal void DoParagraphDecreaseIndent(object sender, ExecutedRoutedEventArgs e)
         {
             // At 0 nothing is applied, which also keeps the unsigned subtraction from wrapping
-            // around.
-            uint indent = Indent != null ? (uint)Indent : 0;
-            if (indent > 0)
-            {
+            // around. CanDecreaseIndent also disables the command there.
+            if (CanDecreaseIndent)
+            {
+                // Read before Data is replaced, since a new Alignment has no indent.
+                uint indent = CurrentIndent;
                 Data = new Alignment();
                 Indent = indent - 1;
                 Apply();
@@ -331,6 +365,24 @@
         internal void CommonCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = CanExecute;
+        }
+
+        /// <summary>
+        /// The common conditions still apply; on top of them increasing the indent is off once
+        /// the selection has reached MaxIndent.
+        /// </summary>
+        internal void IncreaseIndentCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanExecute && CanIncreaseIndent;
+        }
+
+        /// <summary>
+        /// The common conditions still apply; on top of them decreasing the indent is off when
+        /// the selection has no indent.
+        /// </summary>
+        internal void DecreaseIndentCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanExecute && CanDecreaseIndent;
         }
 
         #region CanExecute utils
